When a data block holds more than one back on track event, the finder only ever reports the first one. A caller who wants the rest has to work out where the reported event ends, which depends on its revision, and start a fresh scan there. Let callers carry on from the event just found, through the same block and range, until no further event turns up. Offsets of later events should count from the same starting point as the first, and an ordinary scan must give the results it gives today.

The finder has one entry point, Scan, which takes a block, an offset and a length. It clears the result fields, walks from offset up to offset plus length, and leaves the loop with a break as soon as it has set valid to true. Whatever follows the first good event inside the range is never looked at, and nothing in the object remembers where the walk stopped.

A caller can get round that today, but only awkwardly. BackOnTrackOffset gives the header position minus four, relative to the scan offset, so the start is known. The end is not: it lies one header byte plus fullSize further on, and fullSize comes from MermaidEncoding.FullTimeSize applied to the revision bits. Every caller that wants all the events would have to repeat that sum and keep its own running base, when the scan already has both numbers in its hands.

So I want the finder to remember its place. Scan stores the block, the starting offset, the limit and the position to begin from, then hands over to a new public method, ScanNext, which holds the search itself. Calling ScanNext again resumes behind the last event. Both return void and report through the existing properties, as Scan does now, so a for loop with Scan as its initialiser, Valid as its condition and ScanNext as its step visits every event.

I consider returning a list of events instead, but the class is built around one current result exposed as properties, and a list would need a new type to carry time, offset and revision. Exposing just the event length is smaller still, yet it leaves each caller to do the position arithmetic and to rebase the offsets. Making Scan itself resume when called twice with the same arguments would change what present callers get, so that is out.

Take a scan with offset 100 and length 40, with a header at index 110 whose full time size is 4, a second such header at index 125, and enough zeros before each. Under the present lines the result is valid with BackOnTrackOffset 6, and that is all one can learn. Under the new lines Scan gives the same 6 and records 115 as the next position. ScanNext begins at 115, finds the header at 125 and reports 21, because the subtraction still uses the original offset of 100. One more call begins at 130, reaches 140 without a match, and leaves Valid false.

The resume point matters more than it first appears. The search counts consecutive zero bytes and accepts a header only after backOnTrackRequiredZeroes of them. If I resumed straight after the header byte, an event whose time bytes are all zero would feed its own four bytes into that count, and a later byte could pass for a header on the strength of them. Resuming after the whole time field, with the counter starting from zero, means only bytes outside the previous event count towards the next one.

The end of the range needs care as well. The present check gives up when i + 1 + fullSize is greater than limit, so an event cut off by the end of the range is not reported. I keep that comparison and just name the sum end, since the same value is then the next position. With limit 140 and a header at 137 of size 4, end is 142, the loop breaks, and Valid stays false exactly as now. Because a successful end is never above limit, the loop condition i != limit remains safe when the walk restarts there, including when end equals limit and nothing is left to read.

For the finished state I set nextPosition to limit before the loop and overwrite it only where valid becomes true. A walk that finds nothing, or stops at a cut-off event, therefore leaves nothing to resume, and further ScanNext calls go on reporting no event instead of repeating the tail. The same holds if a bad range makes the array access throw halfway. Calling ScanNext on a fresh object is harmless too: position and limit are both 0, so the loop body never runs and the missing block is never touched.

There is a cost in holding on to the block. The finder keeps a reference to the array after Scan returns, which it does not do today, so the array lives at least as long as the finder or until the next Scan. If a caller refills the same buffer between calls, ScanNext reads the new contents. Copying the range would avoid that but would charge every plain Scan for something only some callers need, so I state the requirement in the parameter documentation instead.

BackOnTrackOffset stays a ushort, and the cast that fills it is the same as before. In a range longer than 65536 bytes an event far enough in already wraps, and walking on makes it easier to reach one. Widening the property could break code that stores the value in a ushort, and log blocks are probably no larger than that anyway, so I leave the type alone and only document what the offset is counted from.

Tests should pin the two-event walk with a non-zero offset, checking 6, then 21, then Valid false, and a further call that is still false. An event ending exactly at the limit should be found and followed by nothing, and one cut short should end the walk. An event with an all-zero time followed by a header-like byte checks that its zeros are not counted. Finally, a second Scan on another block after a partial walk must start afresh from its own offset.

@@ -6,18 +6,34 @@
     /// Performs the decoding of fast discovery (Mermaid 4.0-5.0) back on track
     /// events inside a data block.
     /// </summary>
+    /// <remarks>
+    /// A block may contain several events. To visit all of them:
+    /// <code>
+    /// for (finder.Scan(data, 0, data.Length); finder.Valid; finder.ScanNext()) {
+    ///     // use finder.Time, finder.BackOnTrackOffset, ...
+    /// }
+    /// </code>
+    /// </remarks>
     public class MermaidBackOnTrackFinder {
         private long timeAsHundredths;
         private ushort backOnTrackOffset;
         private byte revision;
         private bool valid;
+        private byte[] dataBlock;
+        private int scanOffset;
+        private int limit;
+        private int nextPosition;
 
         /// <summary>
         /// Scans a block of data for a valid <c>back on track</c> event. The
         /// event will be found if valid (consists of proper number of 0x00s
         /// before of a valid event header) or the method will return otherwise.
+        /// Only the first event is reported; use <see cref="ScanNext"/> to
+        /// look for the ones after it.
         /// </summary>
-        /// <param name="dataBlock">The data block to be scanned.</param>
+        /// <param name="dataBlock">The data block to be scanned. The finder
+        /// keeps a reference to it, so its contents should not change while
+        /// <see cref="ScanNext"/> is still going to be called.</param>
         /// <param name="offset">The offset to start scanning. Useful if one
         /// wishes to skip headers or considerably large portions that it is
         /// known not contain BOT events.</param>
@@ -25,14 +41,34 @@
         /// than the index the method should stop (that would be
         /// offset+length).</param>
         public void Scan(byte[] dataBlock, int offset, int length) {
+            this.dataBlock = dataBlock;
+            this.scanOffset = offset;
+            this.limit = offset + length;
+            this.nextPosition = offset;
+            ScanNext();
+        }
+
+        /// <summary>
+        /// Continues the last <see cref="Scan"/> right after the event that was
+        /// found, within the same data block and range. The properties then
+        /// describe the next event, or <see cref="Valid"/> is false if there
+        /// are no more events.
+        /// </summary>
+        /// <remarks>
+        /// Once no event was found, further calls will not find any either
+        /// until <see cref="Scan"/> is called again.
+        /// </remarks>
+        public void ScanNext() {
             int validZeroNumber = 0;
-            int limit = offset + length;
+            int start = this.nextPosition;
 
             this.timeAsHundredths = 0;
             this.backOnTrackOffset = 0;
             this.revision = 0;
             this.valid = false;
-            for (int i = offset; i != limit; i++) {
+            // Nothing is left to scan unless a valid event is found below.
+            this.nextPosition = this.limit;
+            for (int i = start; i != limit; i++) {
                 byte code = dataBlock[i];
                 if (code != 0) {
                     if (validZeroNumber >= MermaidEncoding.backOnTrackRequiredZeroes &&
@@ -41,12 +77,15 @@
                         int revision = code & MermaidEncoding.backOnTrackRevisionMask;
                         ushort fullSize = (ushort)MermaidEncoding.FullTimeSize((ushort)revision);
 
-                        if (i + 1 + fullSize > limit) {
+                        // First position after the header and its time bytes.
+                        int end = i + 1 + fullSize;
+
+                        if (end > limit) {
                             break;
                         }
 
                         this.revision = (byte)revision;
-                        this.backOnTrackOffset = (ushort)(i - offset - 4);
+                        this.backOnTrackOffset = (ushort)(i - scanOffset - 4);
                         ++i;
                         for (int l = i + 4; ; timeAsHundredths += dataBlock[i], ++i) {
                             if (i == l) {
@@ -59,6 +98,9 @@
                             timeAsHundredths += (dataBlock[i] & MermaidEncoding.hundredthsMask);
                         }
 
+                        // Resume after the time bytes, so that zeroes in them
+                        // are not counted for the next event.
+                        this.nextPosition = end;
                         valid = true;
                         break;
                     }
@@ -88,6 +130,10 @@
         /// <summary>
         /// Gets the found event offset.
         /// </summary>
+        /// <remarks>
+        /// It is counted from the offset given to <see cref="Scan"/>, also for
+        /// events found by <see cref="ScanNext"/>.
+        /// </remarks>
         public ushort BackOnTrackOffset {
             get { return this.backOnTrackOffset; }
         }
